In the overlay preferences, a text line sits in either the left or the right list, and nothing carries it across. To switch sides you retype its number, fields and laterality flag in the other list, then remove the old row, which is slow and easy to get wrong.

Right-clicking a row in either list should offer to move or copy the selected lines to the other side. All three values should be kept, and each line should land by its number. A right-click on an unselected row should select it. Nothing should be saved before OK.

The form keeps two separate collections of `LineRow`, `_left` and `_right`, and binds each one to its own grid. Cell edits and added rows land in those collections, and nothing connects one to the other. A line that starts on the left can only reach the right by being typed again there, and then the left one has to go.

That is awkward because a row carries three values: `Line`, `Fields` and `LateralityOnly`. `Fields` is free text, so a slip while retyping produces a different overlay line without any complaint from the form. Losing the `LateralityOnly` tick is just as easy. Deciding which side a line belongs on is an ordinary thing to do in a form whose summary speaks of left and right text lines, so it deserves a direct action.

The natural place is a context menu on each grid, with one entry to move and one to copy. I build it in the constructor right after `ItemsSource` is assigned, because both grids and both collections exist at that point. Buttons would need room in the form's layout, and two lists would want at least two of them. Drag and drop would be nicer to the hand, but it needs far more code and interferes with cell editing. A menu also opens from the keyboard.

One helper, `AddSideMenu`, serves both grids, called once in each direction with the name of the opposite side. I keep it static and pass the grids and collections in, so the left and right cases cannot drift apart. The parameterless constructor stays as it is, which matters because `WorkareaWindow` creates the dialog with `new OverlayPreferences()`.

The work happens in the bound collections, not in the settings. The rows in `_left` and `_right` are built fresh through `ToRow`, so shifting them about leaves `settings.Left` and `settings.Right` alone, exactly as a cell edit does. `ToLines` turns a collection back into overlay lines and will simply find the row in the other one.

For a move I remove the row from its own collection and insert the same object into the other. For a copy I must create a new `LineRow` with the three values. If I inserted the same object into both collections, a later change to the text on the right would silently change the left as well, and the copy would be useless for making a variant.

Then there is the position. Appending at the end is simplest, but it makes a list kept in order harder to read. Sorting the target would rearrange rows the user placed deliberately, and the comment in `ToLines` says line values are kept without sorting or renumbering. So `InsertByLine` walks past every row whose `Line` is less than or equal to the new one and inserts there. Existing rows keep their relative order, and no number changes.

Take a left list with lines 1, 2 and 3 and a right list with lines 1 and 3. Today, getting line 2 across means adding a row on the right, which ends up after line 3, and filling in all its values. With the new menu, moving line 2 skips the right row numbered 1, stops at 3 and inserts at index 1. The right list reads 1, 2, 3 and the left reads 1, 3.

If I move left line 3 into that same original right list instead, the loop passes both 1 and the existing 3, so the row goes to index 2 and the right list has two rows numbered 3. I allow that. The form does not stop anybody typing a repeated number into the grid, and picking a different number for the user would be a guess. The moved row is selected and scrolled into view, so the clash is easy to notice and correct.

Pending edits need care. A cell still in edit mode has text that has not reached its `LineRow`, so a copy would carry the old value, and altering a collection while its grid has an open row edit is asking for trouble. `Transfer` therefore commits the row in both grids first. If either commit fails, for example because the `Line` cell holds text that is not a number, it returns and nothing is moved. The user still has the bad cell to fix.

Selection has its own wrinkles. As far as I know, a WPF `DataGrid` does not select a row on right-click, so without help the menu could act on a row other than the one under the pointer. I handle `PreviewMouseRightButtonDown`, find the `DataGridRow` under the pointer and select it, but only when it is not selected already, so that a multiple selection survives the click. This probably relies on the grids using the default full-row selection, which is worth checking in the markup.

The blank row at the bottom of an editable grid is not a `LineRow`. `SelectedRows` avoids that problem by filtering the collection by what the grid has selected, so the placeholder never appears in the result. It also returns the rows in list order and not in the order they were clicked, which keeps several lines with the same number in sequence after they cross. When the result is empty, the `Opened` handler disables both entries.

The new types come from `System.Windows.Controls`, so that import joins the others. A few comments also need to catch up: the header and the class summary should mention the menu, and the remark on the collections should say that transferred rows land there too. The remark in `ToLines` remains true, since inserting by number neither sorts the list nor renumbers it.

A test should pin down the placement first: line 2 into 1 and 3 goes between them, line 3 goes after the existing 3, and any line into an empty list becomes its only row. Next, a move should take the row out of its source while a copy leaves it, and changing `Fields` on the copy should leave the original's text alone. By hand I would check a right-click on an unselected row, one on the blank bottom row, and a move attempted while a cell holds an invalid number.

@@ -1,6 +1,7 @@
 /*
  * Shows the current OverlayConfig.Settings in text boxes, check boxes and two grids of LineRow
- * copies, so edits stay in the form. OK commits pending grid edits and builds a new
+ * copies, so edits stay in the form. A context menu on each grid moves or copies the selected
+ * lines to the other side. OK commits pending grid edits and builds a new
  * OverlaySettings from the controls. Blank or invalid numbers and a blank font name fall back to
  * the old values. The new settings replace the old ones and are saved. Then every tile that has an
  * image, in every workspace, rebuilds and redraws its overlays.
@@ -8,6 +9,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using DraneRia.Layout;
 using DraneRia.Layout.Elements;
 using DraneRia.ViewModels;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Edits the overlay settings (Overlays.cfg): font, colours, lines on screen, grouping, history
-    /// marks and the left and right text lines. OK applies them to every tile and saves them.
+    /// marks and the left and right text lines, which a context menu moves or copies between the
+    /// sides. OK applies them to every tile and saves them.
     /// </summary>
     public partial class OverlayPreferences
     {
@@ -31,8 +34,8 @@
         }
 
         /// <summary>
-        /// The grids' ItemsSource; cell edits and added rows land here, and OkClick reads them
-        /// back.
+        /// The grids' ItemsSource; cell edits, added rows and rows sent over from the other side
+        /// land here, and OkClick reads them back.
         /// </summary>
         private readonly ObservableCollection<LineRow> _left;
         private readonly ObservableCollection<LineRow> _right;
@@ -64,11 +67,96 @@
             _right = new ObservableCollection<LineRow>(settings.Right.Select(ToRow));
             LeftGrid.ItemsSource = _left;
             RightGrid.ItemsSource = _right;
+            AddSideMenu(LeftGrid, _left, RightGrid, _right, "right");
+            AddSideMenu(RightGrid, _right, LeftGrid, _left, "left");
         }
 
         private static LineRow ToRow(OverlayLine line)
         {
             return new LineRow { Line = line.Line, Fields = line.Fields, LateralityOnly = line.LateralityOnly };
+        }
+
+        /// <summary>
+        /// Gives a grid the context menu that moves or copies its selected lines to the other side.
+        /// </summary>
+        private static void AddSideMenu(DataGrid grid, ObservableCollection<LineRow> rows, DataGrid otherGrid, ObservableCollection<LineRow> otherRows, string otherSide)
+        {
+            var move = new MenuItem { Header = "Move to " + otherSide };
+            move.Click += (sender, e) => Transfer(grid, rows, otherGrid, otherRows, true);
+            var copy = new MenuItem { Header = "Copy to " + otherSide };
+            copy.Click += (sender, e) => Transfer(grid, rows, otherGrid, otherRows, false);
+            var menu = new ContextMenu();
+            menu.Items.Add(move);
+            menu.Items.Add(copy);
+            menu.Opened += (sender, e) =>
+            {
+                var any = SelectedRows(grid, rows).Length > 0;
+                move.IsEnabled = any;
+                copy.IsEnabled = any;
+            };
+            grid.ContextMenu = menu;
+            // A right click selects the row under the pointer, so the menu acts on that row. A row
+            // that is already selected is left alone, which keeps a multiple selection.
+            grid.PreviewMouseRightButtonDown += (sender, e) =>
+            {
+                var row = ItemsControl.ContainerFromElement(grid, (DependencyObject)e.OriginalSource) as DataGridRow;
+                if (row != null && !row.IsSelected)
+                {
+                    grid.SelectedItem = row.Item;
+                }
+            };
+        }
+
+        /// <summary>
+        /// The selected lines in list order; the grid's blank new row is not in the list and so is
+        /// never returned.
+        /// </summary>
+        private static LineRow[] SelectedRows(DataGrid grid, ObservableCollection<LineRow> rows)
+        {
+            return rows.Where(t => grid.SelectedItems.Contains(t)).ToArray();
+        }
+
+        private static void Transfer(DataGrid grid, ObservableCollection<LineRow> rows, DataGrid otherGrid, ObservableCollection<LineRow> otherRows, bool move)
+        {
+            // Pending edits must reach their LineRow first. If one cannot be committed, nothing is
+            // transferred.
+            if (!grid.CommitEdit(DataGridEditingUnit.Row, true) || !otherGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+            LineRow last = null;
+            foreach (var row in SelectedRows(grid, rows))
+            {
+                if (move)
+                {
+                    rows.Remove(row);
+                    last = row;
+                }
+                else
+                {
+                    // A copy is a new row, so later edits to it do not change the original.
+                    last = new LineRow { Line = row.Line, Fields = row.Fields, LateralityOnly = row.LateralityOnly };
+                }
+                InsertByLine(otherRows, last);
+            }
+            if (last != null)
+            {
+                otherGrid.SelectedItem = last;
+                otherGrid.ScrollIntoView(last);
+            }
+        }
+
+        /// <summary>
+        /// Inserts before the first row with a greater Line; the rows already there keep their order.
+        /// </summary>
+        private static void InsertByLine(ObservableCollection<LineRow> rows, LineRow row)
+        {
+            var index = 0;
+            while (index < rows.Count && rows[index].Line <= row.Line)
+            {
+                index++;
+            }
+            rows.Insert(index, row);
         }
 
         private static OverlayLine[] ToLines(ObservableCollection<LineRow> rows)
